The IFTA jurisdiction record holds its TIN only as a number, so a TIN that starts with zero loses that zero, and an unset one reads as 0. Anyone who prints or exports the TIN has to restore the missing digits themselves. We want the record to also give the TIN as nine-digit text, empty when none is set, and to accept it as text with or without the usual hyphen after the second digit. Blank text should clear the TIN, and malformed text should be refused with a FormatException. The numeric access must keep working exactly as it does today.

The record keeps the TIN in iftaJurTin, which is an int, and the only ways to reach it are the IftaJurTin property, getIftaJurTin and setIftaJurTin. All three pass the bare number through. The comment on the field already admits the cost: leading zeros are not kept, and an unset TIN reads as 0. Nothing in the class helps a caller get from that number back to the identifier as people write it.

A TIN is an identifier of nine digits, not a quantity, so its leading zeros carry meaning for a reader even though they carry none for an int. The loss is recoverable, though, because the length is fixed. If I know that a complete TIN has nine digits, I can pad the stored number and obtain the original digits again. That makes this a gap in how the record presents the value, and not a loss of data.

Take the TIN 012345678 as an example. Today a caller stores it as the int 12345678, getIftaJurTin returns 12345678, and converting that to a string gives the eight characters "12345678". With the new IftaJurTinText property, the same stored number reads as "012345678". The int members still return 12345678, because I leave their bodies alone.

The other direction is awkward today as well. A caller that holds "01-2345678" has to strip the hyphen and parse the rest before calling setIftaJurTin, since an ordinary integer parse rejects a hyphen in the middle. After the change, setIftaJurTinText accepts that string, removes the hyphen, checks the digits and stores 12345678. Reading the text back then gives "012345678", without the hyphen, so there is one canonical text form whichever way the value came in.

The obvious alternative is to turn iftaJurTin into a String like the other fields. I decide against it because the int property and its get and set methods are public, and code elsewhere probably assigns a numeric column to them. Changing their type would break that code at compile time. Adding a text view over the same int gives the wanted result and leaves every existing call valid.

A second alternative is to keep a separate string field beside the int. Then the two could disagree as soon as a caller sets one and not the other, and I would need rules about which one wins. By deriving the text from iftaJurTin on every read, and by writing to iftaJurTin on every text assignment, there is only one stored value. A caller may mix the numeric and text members in any order and still see a consistent TIN.

For reading, zero needs its own answer. The constructor leaves iftaJurTin at 0, so padding blindly would turn an unset TIN into "000000000", which looks like a real value on a printed form. I return an empty string for 0 instead. The numeric getter still returns 0 in that state, so a caller that tests for 0 today keeps its test.

The int setter performs no check, so iftaJurTin can hold a negative number or one with ten digits. I do not want a getter to throw because of something that was stored earlier through another member. The "D9" format pads short numbers and never truncates long ones, so a ten-digit number comes out with all ten digits, and a negative number keeps its sign. Such output is visibly wrong, which is better than hiding the bad value.

For writing, I check strictly. Surrounding white space is trimmed, one hyphen is allowed directly after the second digit, and what remains must be exactly nine digits. NumberStyles.None makes the parse refuse signs, inner spaces and thousands separators, and the invariant culture keeps the result independent of the machine's settings. The largest accepted value is 999999999, which is below the int limit of 2147483647, so overflow cannot occur for text that passes the length check.

I also refuse eight digits. The text "12345678" might be a TIN that has already lost its zero, or it might be a TIN with a digit left out, and the record cannot tell which. Padding it silently would turn a typing error into a plausible identifier. A caller that really holds the number rather than the text can pass it to setIftaJurTin, as it does now.

Null, empty and blank text set the TIN to 0, which matches the empty string that the getter returns for 0. This means that copying the text from one record to another also works when no TIN is set. The text "000000000" passes the check and stores 0 too, so it reads back as empty. I accept that, because the record has no way to distinguish an all-zero number from an unset one.

Malformed text raises a FormatException, the type that .NET parsing itself uses. The message states the expected shape but does not repeat the rejected text, so the identifier does not spread into whatever records the exception. The parse finishes before the assignment takes place, so a refused value leaves the earlier TIN in iftaJurTin untouched.

The comments need to follow the code. The header says that the class only stores values and that no member validates or converts input, which stops being true, so it has to name the TIN text as the exception. The field and constructor comments gain a short pointer to the text form. One thing still has to be checked: if some code serializes this type or binds to its public properties by reflection, it will probably pick up IftaJurTinText as an additional property.

A test should pin the round trip first: setting 12345678 through the int property reads as "012345678", and setting "01-2345678" as text gives 12345678 from getIftaJurTin. It should then cover a new record reading as an empty string, and blank text clearing a TIN that was set. The refusals worth fixing are "12345678", "012-345678" and "01234567A", each with a check that the earlier TIN survives. Last, the property and the get and set methods should be shown to agree with each other.

@@ -1,10 +1,13 @@
 /*
  * Holds one jurisdiction code record: the jurisdiction name and code, a base-jurisdiction flag, a
  * maximum gross weight, an IFTA flag, and the jurisdiction's IFTA mailing and contact details with
- * a numeric TIN. It only stores values. Each field has a C# property and get/set methods that
- * share the same backing field, and none of them validates or converts input.
+ * a numeric TIN. Each field has a C# property and get/set methods that share the same backing
+ * field, and these only store values, without validating or converting input. The one exception
+ * is the text form of the TIN: IftaJurTinText and its get/set methods pad the number to nine
+ * digits on reading, and check and parse the text on writing.
  */
 using System;
+using System.Globalization;
 
 using Utility.Standard.Util;
 
@@ -14,6 +17,21 @@
 {
     public class IfCdIfJurDto
     {
+
+        /// <summary>
+        /// Number of digits in a complete TIN, leading zeros included.
+        /// </summary>
+        private const int TinLength = 9;
+
+        /// <summary>
+        /// Number of digits in front of the hyphen when a TIN is written as 12-3456789.
+        /// </summary>
+        private const int TinPrefixLength = 2;
+
+        /// <summary>
+        /// The separator that may follow the first TinPrefixLength digits.
+        /// </summary>
+        private const char TinSeparator = '-';
 
         private String jurisdiction;
         private String juriCode;
@@ -36,16 +54,64 @@
         private String iftaJurDeptName;
         /// <summary>
         /// The only field that is not a string, held as an int, so leading zeros in a TIN are not
-        /// kept and an unset TIN reads as 0.
+        /// kept and an unset TIN reads as 0. IftaJurTinText gives the same value as text with the
+        /// leading zeros put back.
         /// </summary>
         private int iftaJurTin;
         /// <summary>
         /// Leaves every string field null and iftaJurTin at 0; callers fill the record through the
-        /// setters or properties.
+        /// setters or properties. IftaJurTinText reads as an empty string until a TIN is set.
         /// </summary>
         public IfCdIfJurDto()
         {
         }
+
+        #region TIN text conversion
+
+        /// <summary>
+        /// Pads the number to TinLength digits. 0 means that no TIN is set and gives an empty
+        /// string. The int setter accepts any number, so a longer one is returned in full.
+        /// </summary>
+        private static String formatTin(int tin)
+        {
+            if (tin == 0)
+            {
+                return String.Empty;
+            }
+
+            return tin.ToString("D" + TinLength, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns TIN text into its number. Null or blank text gives 0. Anything else must be
+        /// TinLength digits, optionally with a hyphen after the first TinPrefixLength digits.
+        /// Shorter text is refused, because a lost zero looks the same as a missing digit.
+        /// </summary>
+        private static int parseTin(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            String digits = text.Trim();
+            if (digits.Length == TinLength + 1 && digits[TinPrefixLength] == TinSeparator)
+            {
+                digits = digits.Remove(TinPrefixLength, 1);
+            }
+
+            int tin;
+            if (digits.Length != TinLength
+                || !Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out tin))
+            {
+                throw new FormatException("A TIN must have " + TinLength
+                    + " digits, optionally with a hyphen after the first " + TinPrefixLength + ".");
+            }
+
+            return tin;
+        }
+
+        #endregion
 
         #region Getter/Setter methods
 
@@ -169,6 +235,21 @@
 
         public int getIftaJurTin() { return iftaJurTin; }
         public void setIftaJurTin(int value) { iftaJurTin = value; }
+
+        /// <summary>
+        /// The TIN as text, backed by iftaJurTin. Reading gives nine digits without a hyphen, or an
+        /// empty string when the TIN is 0. Writing accepts nine digits with or without the hyphen
+        /// after the second digit; null or blank text sets the TIN to 0, and any other text throws
+        /// a FormatException and leaves the TIN as it was.
+        /// </summary>
+        public String IftaJurTinText
+        {
+            get { return formatTin(iftaJurTin); }
+            set { this.iftaJurTin = parseTin(value); }
+        }
+
+        public String getIftaJurTinText() { return formatTin(iftaJurTin); }
+        public void setIftaJurTinText(String value) { iftaJurTin = parseTin(value); }
         #endregion
 
     }
